The status tooltips on the monitor page are set up by the same three statements copied out for each of twenty labels. In every copy only the label and the bit number differ, so a wrong pairing is hard to spot and a wording change has to be made twenty times. The active-step tooltip text is also written out twice. Please state each of these rules once, so the setup reads as a plain list of which label shows which parameter bit. Every tooltip must read exactly as it does today, including the parameter 730 and 935 ones, which carry parameter 1210's name.

The page's load step gives every status label a tooltip, and it does so by repetition. For each bit it assigns nBit, asks DeviceAccessObj.GetEnumText for the text of that bit, and passes a string.Format call on the bitParam resource to SetToolTip. The pattern runs twelve times for parameter 1210, once for 730 and seven times for 935, so twenty times in all.

The only information in each copy is the label, the parameter number and the bit number. Everything else, including the five format arguments and their order, is identical. The useful part, such as bit 13 belonging to sts13Label, is spread over three statements, and the longest of them is mostly boilerplate.

The shared locals make this worse. nPrm and nBit are set in one place and read further down, so the meaning of a SetToolTip call depends on whichever assignment came last. If someone inserts a label and forgets the nBit line, the code still compiles and quietly shows the previous bit's text under the new label. Passing the numbers as arguments removes that trap, because a call cannot be written without them.

So I want one private method that takes the control, the parameter number, the bit number and the parameter name, reads the enum text and sets the tooltip. The load step then becomes one call per label, with the label and its numbers side by side. I call it SetBitToolTip, which sits well next to the existing naming, and I keep the nPrm, nBit and str prefixes the code already uses.

I consider a loop over an array of labels for the 1210 group, since bits 8 to 19 are consecutive. It would be shorter, but the bit number would then come from an array position, and the 935 group does not fit: its bits are 0, 1, 6, 7, 20, 26 and 27. That would leave two styles for one job. Explicit calls handle all three parameters alike and can be searched by label name.

The parameter name needs care. strParamName is read once for parameter 1210, and the comment above the 730 tooltip says outright that it is not re-read there. It is not re-read for 935 either, so those eight tooltips combine their own parameter number and enum text with the name of 1210. That looks like an oversight, but correcting it changes text the user sees, which is a different decision from removing duplication.

For that reason the method takes the name as an argument and does not look it up from nPrm. A lookup inside the method would be tidier to call, yet it would silently change the 730 and 935 tooltips and add cache reads for parameters whose port 0 entries I would have to check first. With the name passed in, the present result is preserved, and a later correction only has to pass a different name at the call sites.

Take sts09Label as an example. Today nBit becomes 9 while nPrm is still 1210, GetEnumText is called with portNumber, 1210 and 9, and the format receives 1210, 9, a newline, the name of 1210 and the returned text. With the new method the call carries 1210, 9 and the same name, and the method makes the same GetEnumText call and the same format call. The string is equal character for character.

The case that could go wrong is sts20Label. At present nPrm is 935 and nBit is 20, while strParamName still holds the name read for 1210. The new call passes 935, 20 and that same strParamName, so the tooltip still shows number 935, bit 20, the name of 1210 and the enum text for bit 20 of 935. The sts3Label tooltip behaves the same way with 730 and 3.

The active-step label and text box have a smaller version of the same problem. Both SetToolTip calls build the same string, and each fetches the cached entry for parameter 1210 on port 0; the bit section then fetches it a third time for the name. I read the name once before these two calls, build the text once as "[P1210 - " plus the name plus "]", and reuse the name for the bits. If the name were, say, Status, both controls get "[P1210 - Status]" before and after.

Reading the name earlier is safe as far as I can tell. It is the same expression with the same arguments, only the first of three reads instead of the third, and the statements between the reads merely set tooltips. A cached parameter's name is probably fixed once loaded. If the entry were missing, the failure would still come before the first tooltip is set, as it does now.

The order of device access stays the same too: bits 8 to 19 of 1210, then bit 3 of 730, then the 935 bits in ascending order, with one GetEnumText call per label. The return value of GetEnumText is ignored today and I leave it ignored. strParamValue becomes a local of the method, which costs nothing, because it is an out argument filled afresh by each call and never carried from one label to the next.

Nothing outside the page needs to follow. The wizard adds the page by constructing it without arguments, and neither the constructor nor any public member is involved. The new method is private. Its first parameter is typed as Control, which is what SetToolTip needs and spares me from assuming a more specific label type. The comment on the order of the format arguments remains correct above the calls, and so does the remark about the name not being re-read.

A test should pin the texts, since equality of output is the whole promise here. With a fake device that returns a distinct string for each parameter and bit, I would load the page and compare all twenty bit tooltips with the expected number, bit, name and enum text, and both active-step tooltips with each other. The checks that matter most are a 935 label and the 730 label showing the name of 1210, because a well-meant lookup inside the method would break exactly those.

@@ -102,75 +102,48 @@
             m_AcqUpdate.ParametersUpdate += Wizard.GetCachedParameter(portNumber, 3).ParameterUpdateDelegate;
             // The active-step label and text box share a "[P1210 - name]" tooltip, with the name
             // read from the port 0 cache entry.
-            Wizard.WizardToolTip.SetToolTip(ActiveStepLabel, "[P" + 1210 + " - " + Wizard.GetCachedParameter(0, 1210).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(ActiveStepTextBox, "[P" + 1210 + " - " + Wizard.GetCachedParameter(0, 1210).pi.strName + "]");
+            string strParamName = Wizard.GetCachedParameter(0, 1210).pi.strName;
+            string strActiveStepToolTip = "[P1210 - " + strParamName + "]";
+            Wizard.WizardToolTip.SetToolTip(ActiveStepLabel, strActiveStepToolTip);
+            Wizard.WizardToolTip.SetToolTip(ActiveStepTextBox, strActiveStepToolTip);
             // Each bit tooltip is formatted from the bitParam resource with arguments in this
             // order: parameter number, bit number, newline, parameter name and the enum text the
             // device returns for that bit.
-            int nPrm; int nBit; string strParamName, strParamValue;
-            nPrm = 1210; nBit = 8; strParamName = Wizard.GetCachedParameter(0, nPrm).pi.strName;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts08Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 9;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts09Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 10;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts10Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 11;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts11Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 12;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts12Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 13;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts13Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 14;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts14Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 15;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts15Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 16;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts16Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 17;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts17Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 18;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts18Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 19;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts19Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
+            SetBitToolTip(sts08Label, 1210, 8, strParamName);
+            SetBitToolTip(sts09Label, 1210, 9, strParamName);
+            SetBitToolTip(sts10Label, 1210, 10, strParamName);
+            SetBitToolTip(sts11Label, 1210, 11, strParamName);
+            SetBitToolTip(sts12Label, 1210, 12, strParamName);
+            SetBitToolTip(sts13Label, 1210, 13, strParamName);
+            SetBitToolTip(sts14Label, 1210, 14, strParamName);
+            SetBitToolTip(sts15Label, 1210, 15, strParamName);
+            SetBitToolTip(sts16Label, 1210, 16, strParamName);
+            SetBitToolTip(sts17Label, 1210, 17, strParamName);
+            SetBitToolTip(sts18Label, 1210, 18, strParamName);
+            SetBitToolTip(sts19Label, 1210, 19, strParamName);
             // Switches to parameter 730 for the sts3 label; strParamName is not re-read here.
-            nPrm = 730; nBit = 3;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts3Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
+            SetBitToolTip(sts3Label, 730, 3, strParamName);
             // Remaining tooltips come from parameter 935 bits 0, 1, 6, 7, 20, 26 and 27, matching
             // the masks tested for 935 in the update handler.
-            nPrm = 935; nBit = 0;
+            SetBitToolTip(sts0Label, 935, 0, strParamName);
+            SetBitToolTip(sts1Label, 935, 1, strParamName);
+            SetBitToolTip(sts6Label, 935, 6, strParamName);
+            SetBitToolTip(sts7Label, 935, 7, strParamName);
+            SetBitToolTip(sts20Label, 935, 20, strParamName);
+            SetBitToolTip(sts26Label, 935, 26, strParamName);
+            SetBitToolTip(sts27Label, 935, 27, strParamName);
+        }
+
+        //-----------------------------------------------------------------------
+        // Set Bit Tool Tip - Describes one parameter bit on its status label
+        //-----------------------------------------------------------------------
+        private void SetBitToolTip(Control control, int nPrm, int nBit, string strParamName)
+        {
+            // The enum text is read from the device for nPrm and nBit; strParamName is shown
+            // exactly as the caller passes it.
+            string strParamValue;
             DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts0Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 1;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts1Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 6;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts6Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 7;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts7Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 20;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts20Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 26;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts26Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
-            nBit = 27;
-            DeviceAccessObj.GetEnumText(portNumber, nPrm, nBit, out strParamValue);
-            Wizard.WizardToolTip.SetToolTip(sts27Label, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
+            Wizard.WizardToolTip.SetToolTip(control, string.Format(My.Resources.PF755_Monitor_Page2.bitParam, nPrm, nBit, Environment.NewLine, strParamName, strParamValue));
         }
 
         //-----------------------------------------------------------------------
